Installed-game discovery treats GOG differently from Steam and Epic. A GOG registry record left behind by a removed game is still listed, with a program path that no longer exists, and can hide a working copy of the same title from Steam. A blank or relative program value is passed on as it stands, add-ons show up as games of their own, and one unreadable record ends the whole scan. GOG should list only base games whose program is really on disk, with a usable path, and a bad record should cost only itself. Steam and Epic results should stay as they are.

The GOG reader trusts the registry more than it should. For each subkey it takes the string under "exe" and, only when that is null, falls back to the largest program under "path". Whatever comes out goes straight into the list. The comment beside it says so plainly: the result is listed without checking that the file exists. The Epic reader just above does the opposite and skips any entry whose final program fails File.Exists.

This matters beyond one dead row, because of how Discover settles duplicates. Its summary says it groups by name and keeps Local first, then stores in alphabetical Source order. "GOG" sorts before "Steam", so a leftover GOG record for a title that now lives in Steam wins the group, and the working Steam entry is dropped. The user sees the game, but with a program path that leads nowhere.

Take a concrete record: subkey 1001, gameName "Sample Quest", path D:\Games\Sample, exe D:\Games\Sample\sample.exe, with the folder deleted by hand. Today the reader adds an entry with that exact ExePath, Source "GOG" and AppId 1001. With the new lines the named program is not on disk, the folder search finds nothing because the folder is gone, and the record is skipped. A Steam copy of "Sample Quest" then has no GOG rival in its group.

The null-coalescing fallback has a second hole. It reacts to a missing value, not to a blank one. If "exe" is present but blank and "path" is a healthy install folder, the present expression yields the blank string and never looks in the folder. The game is listed with an ExePath no one can launch, although a good candidate sits on disk.

A relative value is the third case. With path D:\Games\Other and exe bin\game.exe, today ExePath becomes bin\game.exe, which means something only relative to the current directory of our own process. Under the new lines it is joined to the install folder, giving D:\Games\Other\bin\game.exe, and is accepted if that file exists. A full path in "exe" is unaffected by the join, since Path.Combine returns a rooted second argument on its own, so a healthy record with a full path keeps exactly the string it has now.

Epic already carries the rule I want: try the named program, fall back to the folder search, and give up if neither is a real file. I could copy those lines into the GOG loop, but then two copies would have to be kept in step, and it is precisely that sort of divergence that I am repairing. So the rule moves into one private helper, InstalledExe, which takes the install folder and the named program and returns an existing file or null. Both readers call it.

For Epic the outcome stays the same. The leading separators on LaunchExecutable are still trimmed by the Epic reader before the value is joined to InstallLocation. I keep that trimming there and not in the helper, because a GOG value may be a network path beginning with two backslashes, and stripping those would break a valid location. The only difference for Epic is that a manifest with a blank LaunchExecutable and no candidate in the folder is searched once, where the present lines search it twice.

The helper has to cope with a folder that is null or blank, because GOG's "path" can be absent while "exe" is fine. In that case a fully qualified program is still accepted, and a bare file name is refused. Without that check, File.Exists would resolve the bare name against our working directory and could match an unrelated file. Epic never reaches this branch, since it skips a record whose InstallLocation is not an existing directory.

Add-ons need their own decision, and the fallback makes it pressing. A record with a "dependsOn" value belongs to another game and probably shares that game's folder. If I only repaired the blank-exe case, such a record would start to pick up the base game's program and appear as a second, convincing game. So a record with a non-blank "dependsOn" is skipped before any folder is searched, and a blank or missing value counts as a base game.

I considered a softer rule, where a dependent record is kept if it names an existing program of its own. It would retain an expansion with a separate executable, but it would also retain add-ons whose record simply repeats the base game's program, and nothing in the record's own values tells the two apart. The list is meant to hold games, so the plain rule is easier to explain. If a separately launched expansion is lost this way, the user can probably add it as a Local entry.

The last gap is failure handling. Listing the subkey names is guarded against IO, access and security exceptions, but opening and reading each subkey is not. One record with restrictive permissions therefore throws out of GOG() and takes the whole discovery down with it. I put the same three exception types around the body of the loop, so such a record is passed over and the games before and after it stay in the list. I do not widen the filter to every exception, because a programming mistake should still surface.

Another route would be to leave the reader alone and make Discover prefer entries whose file exists. That would cure the shadowing, but GOG() is public, so a direct caller would still receive dead paths, blank paths and add-ons, and a leftover record with no rival would remain in the list. Fixing the source is the smaller promise to keep. It also lets me write on DiscoveredGame that the store readers list only programs found on disk when scanned. ExePath stays nullable and the constructor keeps its shape, because the Local games from CustomGamesStore are built through the same record.

The visible consequences are limited to GOG: stale records and add-ons disappear, a blank program is replaced by one found in the folder, and a relative one becomes a path under the install folder. The id still comes from the subkey name when it is numeric. The store-id lookup that LiveGame uses goes through VerifiedStoreGameId, a separate entry point that I leave alone, so it should not notice any of this.

For tests, the helper is where the rules can be pinned with a temporary folder and no registry, though it is private and would have to be reached through a reader or opened to the test project. The cases worth holding are an existing full path returned unchanged, a relative name joined to the folder, a blank name and a missing file each falling back to the folder, a deleted folder giving null, and a bare name with no folder giving null. On Windows, a registry-backed check should add that a record with "dependsOn" set is absent while its base game is present.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// AppId is filled only for Steam and GOG entries; the store readers here always leave
-    /// Arguments and WorkingDir null.
+    /// Arguments and WorkingDir null. They also list an entry only when its ExePath was an existing
+    /// file at scan time, so a null ExePath never comes from a store.
     /// </summary>
     public sealed record DiscoveredGame(
         string Name,
@@ -45,7 +46,9 @@
     /// <summary>
     /// Groups by name ignoring case and keeps one entry per group: Local first, then stores in
     /// alphabetical Source order. For example, "Portal" from both Steam and Epic keeps the Epic
-    /// entry, since "Epic" sorts before "Steam".
+    /// entry, since "Epic" sorts before "Steam". That order is safe only because every store
+    /// reader leaves out records whose program is gone; a leftover record would otherwise hide a
+    /// working copy from a store that sorts later.
     /// </summary>
     public static IReadOnlyList<DiscoveredGame> Discover() =>
         CustomGamesStore.ToDiscovered(null)
@@ -133,12 +136,10 @@
                 var lexe = o.TryGetProperty("LaunchExecutable", out var e) ? e.GetString() : null;
                 if (name is null || loc is null || !Directory.Exists(loc)) continue;
 
-                // Prefer LaunchExecutable; fall back to heuristic. Validate result.
-                var exeRel = lexe?.TrimStart('/', '\\');
-                var exe = string.IsNullOrWhiteSpace(exeRel) ? BiggestExe(loc) : Path.Combine(loc, exeRel);
-                // A named program that is not on disk falls back to the size heuristic.
-                if (exe is null || !File.Exists(exe)) exe = BiggestExe(loc);
-                if (exe is null || !File.Exists(exe)) continue;
+                // LaunchExecutable is relative to InstallLocation but may start with a separator,
+                // which would make Path.Combine drop the folder.
+                var exe = InstalledExe(loc, lexe?.TrimStart('/', '\\'));
+                if (exe is null) continue;
 
                 list.Add(new DiscoveredGame(name, exe, "Epic", null));
             }
@@ -147,6 +148,11 @@
         return list;
     }
 
+    /// <summary>
+    /// Lists the GOG base games whose program is on disk. Registry records can outlive the game
+    /// they describe, so a record alone does not count as an install. Add-ons, which name their
+    /// base game in "dependsOn", are left out.
+    /// </summary>
     public static IReadOnlyList<DiscoveredGame> GOG()
     {
         var list = new List<DiscoveredGame>();
@@ -159,16 +165,26 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { return list; }
         foreach (var sub in subs)
         {
-            using var g = k.OpenSubKey(sub);
-            // Subkeys without a string gameName are skipped; g is null when a subkey cannot be
-            // opened.
-            if (g?.GetValue("gameName") is not string name) continue;
-            var path = g.GetValue("path") as string;
-            // The registry "exe" value wins; otherwise the largest program under "path" is used.
-            // The result is listed without checking that the file exists.
-            var exe = g.GetValue("exe") as string ?? (path is null ? null : BiggestExe(path));
-            // The subkey name is the GOG id when numeric, else null.
-            list.Add(new DiscoveredGame(name, exe, "GOG", int.TryParse(sub, out var id) ? id : (int?)null));
+            try
+            {
+                using var g = k.OpenSubKey(sub);
+                // Subkeys without a string gameName are skipped; g is null when the subkey no
+                // longer exists.
+                if (g?.GetValue("gameName") is not string name) continue;
+                // Checked before the folder search: an add-on can share its base game's folder and
+                // would otherwise be listed with the base game's program.
+                if (!string.IsNullOrWhiteSpace(g.GetValue("dependsOn") as string)) continue;
+                // The registry "exe" value wins when it is on disk; otherwise the largest program
+                // under "path" is used. A record with neither is a leftover and is not listed.
+                var exe = InstalledExe(g.GetValue("path") as string, g.GetValue("exe") as string);
+                if (exe is null) continue;
+                // The subkey name is the GOG id when numeric, else null.
+                list.Add(new DiscoveredGame(name, exe, "GOG", int.TryParse(sub, out var id) ? id : (int?)null));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                // An unreadable record costs only itself; the remaining games are still listed.
+            }
         }
         return list;
     }
@@ -218,6 +234,26 @@
         name.Contains("Redistributable", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("SteamVR", StringComparison.OrdinalIgnoreCase) ||
         name.Contains("Dedicated Server", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Settles the program for one store record: the program the record names when it is on disk,
+    /// else the BiggestExe pick from the install folder. Null means nothing usable is installed.
+    /// </summary>
+    private static string? InstalledExe(string? dir, string? named)
+    {
+        var hasDir = !string.IsNullOrWhiteSpace(dir);
+        // With no install folder only a full path is trusted; a bare file name would be looked up
+        // in this process's own working directory.
+        if (!string.IsNullOrWhiteSpace(named) && (hasDir || Path.IsPathFullyQualified(named)))
+        {
+            // Path.Combine returns a rooted name unchanged, so full and relative names both work.
+            var exe = hasDir ? Path.Combine(dir!, named) : named;
+            if (File.Exists(exe)) return exe;
+        }
+        if (!hasDir) return null;
+        var found = BiggestExe(dir!);
+        return found is not null && File.Exists(found) ? found : null;
+    }
 
     public static string? BiggestExe(string dir)
     {
